A sprue reservoir can only run in a straight line between two points. When the sprues it feeds sit along a curve or around a corner, one reservoir cannot follow them, and building it again for the next stretch discards the stretch before.

Please let a reservoir be built through an ordered series of points, bending at each point between its two ends. Bends and stretches should have the middle diameter, and later settings changes must resize the whole run. Refuse fewer than two points without losing existing geometry. Two-point reservoirs must come out as they do today.

BuildGeometry takes a start and an end, clears the collections, makes one BeamNode for each point and joins them with a single Inbetween connection. That is the whole shape a reservoir can have. The clearing also means I cannot get a longer run by calling it repeatedly: calling it for A to B and then for B to C leaves only B to C. The need is therefore for one call that knows the whole route, not for a looser version of the present one.

I want an overload that takes an ordered list of points, with the two-point form delegating to it. The program calls BuildGeometry today with two picked positions, and that call keeps its signature and meaning. I prefer the caller to supply the bends over computing them here from a section count. Evenly spaced points on a line would not follow a curve anyway, and it would need vector arithmetic that nothing in this method uses at present. Having one construction path also means the straight and the bent reservoir cannot drift apart.

The diameters follow from what is already there. The first node takes DiameterBegin, the last takes DiameterEnd, and each connection is DiameterMiddle wide. A bend has a connection of that width on each side, so the bend node takes DiameterMiddle too, which leaves no step in the diameter along the run. Every node stays SegmentKind.Straight and every connection stays LinkKind.Inbetween, because those are the kinds OnSettingsChanged searches for. A separate kind for bends would mean something new for other code to understand, with no gain here.

OnSettingsChanged has to change along with the construction, otherwise the feature breaks at the first settings change. It resizes the first and last straight nodes and then only the first Inbetween connection, through FirstOrDefault. On a bent reservoir, the bends and every connection after the first would keep the old width. I will collect the straight nodes once, treat the two outer ones as now, give those between them the middle diameter, and go over all the Inbetween connections. This works from the geometry itself, so I need no extra field for the number of bends and nothing new to store.

Take a begin diameter of 4, a middle of 5 and an end of 6. With points A and C, the present code gives nodes of 4 and 6 joined by one connection of 5, and the new code gives the same, because the loop runs once and that single pass is the last one. With A, B and C there is no way to ask today. The new code gives nodes of 4, 5 and 6 with two connections of 5. If the middle then becomes 7, the present update logic would widen only the A to B connection, leaving B at 5 and B to C at 5. The new logic takes both connections and B to 7, while A and C are set to their own values.

SetDiameter takes a boolean that is true for the begin node and false for the end node, so it probably selects a side or direction. A bend has a neighbour on both sides, so I call it with both values, just as the middle connection already gets ApplyWidth for both. I also take a copy of the matching connections before resizing them. Until now the search was over before any width was applied, and I do not want the loop to depend on ApplyWidth leaving the underlying collection alone.

A list with fewer than two points cannot make a connection, so it gets an ArgumentException, as does a null list. The check comes before ResetCollections, so a refused call leaves the earlier geometry in place. I do not reject repeated neighbouring points: the two-point form accepts an identical start and end without complaint, and the delegation must not make that stricter. An empty reservoir still fails in OnSettingsChanged on First, as the comment there says.

One corner does differ. If straight nodes existed without any Inbetween connection, FirstOrDefault would return null and the following call would throw. With a loop there is simply nothing to resize. BuildGeometry always adds at least one such connection, so I accept that. The new code also relies on Nodes returning nodes in the order their segments were added. The present First and Last already lean on the same order for the ends, but it still has to be checked for several segments, and also after a model has been loaded.

Tests should pin the two-point result, a three-point build with its node diameters and both connections, and a settings change that reaches the bend and the second connection. They should also build a valid reservoir, pass a single point, and confirm that the exception leaves the earlier nodes untouched. Rebuilding a three-point reservoir with two points should leave just one connection.

@@ -1,9 +1,12 @@
 /*
- * Sprue reservoir geometry: one straight connection between two beam nodes whose diameters come
- * from its own copy of the reservoir settings. BuildGeometry creates the nodes and the connection,
+ * Sprue reservoir geometry: a run of straight connections between beam nodes whose diameters come
+ * from its own copy of the reservoir settings. Two points give one connection, and each further
+ * point adds a bend. BuildGeometry creates the nodes and the connections,
  * and OnSettingsChanged later resizes them in place. Serialization defers to the base class unless
  * SerializationHelper.SkipBase is set, and then handles zero properties of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [CriticalFeature(FCore.io.FTypes.FSprueReservoirInternal)]
@@ -57,17 +60,39 @@
         return clone;
     }
 
+    /// <summary>Builds a straight reservoir from start to end.</summary>
     public void BuildGeometry(Vector3 start, Vector3 end)
     {
+        BuildGeometry(new[] { start, end });
+    }
+
+    /// <summary>
+    /// Builds a reservoir through the given points in order. The first and last points are its
+    /// ends, and every point between them is a bend.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are fewer than two points.</exception>
+    public void BuildGeometry(IReadOnlyList<Vector3> points)
+    {
+        // Checked before anything is cleared, so a refused call keeps the existing geometry.
+        if (points == null || points.Count < 2)
+        {
+            throw new ArgumentException("A sprue reservoir needs at least two points.", nameof(points));
+        }
+
         // The collections are cleared first, so each call starts from empty.
         ResetCollections();
         var s = (FCore.objects.FSprueReservoirInternalSettings)GetSettings();
-        // The start node takes DiameterBegin and the end node takes DiameterEnd. They are joined
-        // by one Inbetween connection of DiameterMiddle.
-        var begin = new BeamNode(GetModel(), SegmentKind.Straight, start, s.DiameterBegin, 0f, AnchorKind.None, 1f);
-        var finish = new BeamNode(GetModel(), SegmentKind.Straight, end, s.DiameterEnd, 0f, AnchorKind.None, 1f);
-        var middle = new Connection(LinkKind.Inbetween, begin, finish, s.DiameterMiddle, LinkMode.Once);
-        AddSegment(middle);
+        // The first node takes DiameterBegin and the last node takes DiameterEnd. Bends take
+        // DiameterMiddle, like the Inbetween connections that join each node to the next.
+        var last = points.Count - 1;
+        var previous = new BeamNode(GetModel(), SegmentKind.Straight, points[0], s.DiameterBegin, 0f, AnchorKind.None, 1f);
+        for (var i = 1; i <= last; i++)
+        {
+            var diameter = i == last ? s.DiameterEnd : s.DiameterMiddle;
+            var next = new BeamNode(GetModel(), SegmentKind.Straight, points[i], diameter, 0f, AnchorKind.None, 1f);
+            AddSegment(new Connection(LinkKind.Inbetween, previous, next, s.DiameterMiddle, LinkMode.Once));
+            previous = next;
+        }
     }
 
     public override void OnSettingsChanged(FCore.objects.FAttachedObjectSettings settings)
@@ -77,11 +102,20 @@
 
         // Requires BuildGeometry to have run: the first and last straight nodes are taken as begin
         // and end, and First and Last throw on an empty sequence.
-        Nodes().Where(x => x.GetKind() == SegmentKind.Straight).First().SetDiameter(s.DiameterBegin, true);
-        Nodes().Where(x => x.GetKind() == SegmentKind.Straight).Last().SetDiameter(s.DiameterEnd, false);
-        Connection middle = Segments().FirstOrDefault(x => x.GetOwner() == LinkKind.Inbetween);
-        // Both ends of the middle connection get the same middle diameter.
-        middle.ApplyWidth(true, s.DiameterMiddle);
-        middle.ApplyWidth(false, s.DiameterMiddle);
+        var straight = Nodes().Where(x => x.GetKind() == SegmentKind.Straight).ToList();
+        straight.First().SetDiameter(s.DiameterBegin, true);
+        straight.Last().SetDiameter(s.DiameterEnd, false);
+        // The straight nodes between the two ends are bends.
+        for (var i = 1; i < straight.Count - 1; i++)
+        {
+            straight[i].SetDiameter(s.DiameterMiddle, true);
+            straight[i].SetDiameter(s.DiameterMiddle, false);
+        }
+        // Both ends of every middle connection get the same middle diameter.
+        foreach (var middle in Segments().Where(x => x.GetOwner() == LinkKind.Inbetween).ToList())
+        {
+            middle.ApplyWidth(true, s.DiameterMiddle);
+            middle.ApplyWidth(false, s.DiameterMiddle);
+        }
     }
 }
